There is no way to fetch one contact from the contact repository today. GetContactById always throws, and the contacts carry no numeric id that it could use anyway. Callers have to pull the whole list and search it themselves.

Each contact does have handles that are unique across the list: its phone number ids and its email addresses. The repository class itself should let a caller pass either one and get back the single contact that owns it, or nothing if no contact matches. The full list, the existing exceptions and the other members should behave exactly as they do now.

Today only `GetAllContacts` returns data. It builds a fresh list of eight contacts on every call and hands it back in an already completed task. `GetContactById` ignores its `int` argument and throws `NotSupportedException`, as do the add, update and delete members. Its doc comment says a single contact "can therefore be found only by searching the result of GetAllContacts". That search is left to every caller. The app's view model and tests build a `ContactService` over this repository, so any screen that wants one contact would have to walk the list again.

The cause is in the data. `ContactRespoonseModel` instances are built here with only name, company, phone and email members, and nothing is an integer id. So `GetContactById(int)` has nothing to match against, and pinning it to list position would invent an identity the data does not have. The data does have real, stable handles. The comment above the list says phone ids run from ph_001 to ph_020 "so no two entries share an id". Counting the email initializers, the twelve addresses are all distinct too. Either value names at most one contact, which makes them the natural lookup keys.

I give the class two public lookups: `GetContactByPhoneNumberId(string)` and `GetContactByEmailAddress(string)`. Each returns `Task<ContactRespoonseModel?>`. A null result means no contact matched, which is an ordinary outcome for a search and should not be an exception. Both are async and await `GetAllContacts`, then search that list. Reusing the list call, rather than a second copy of the initializers, keeps one source for the data. It also keeps the property the comments already promise: the caller gets an object no later call will see, since each call rebuilds everything.

I considered making `GetContactById` work instead, but its `int` parameter does not fit string ids such as "ph_007". It is also part of `IContactRepository`, which I am not reshaping here. It keeps throwing `NotSupportedException` exactly as before; only its comment changes to point at the new lookups. The two new members live on `ContactRepository` alone. Code that receives the interface from `services.AddTransient<IContactRepository, ContactRepository>()` will not see them until the interface declares them, and that is probably a separate step. The header comment says so, so it does not overclaim.

The two lookups compare differently on purpose. Phone ids are machine identifiers written in lowercase, so I compare them with `StringComparison.Ordinal`, and "PH_007" does not match "ph_007". Email addresses are typed by people, and matching them without regard to case is the usual expectation, so I use `StringComparison.OrdinalIgnoreCase`. I do not trim the input. A caller passing " ph_007" gets null, which keeps the rule simple and exact.

A null, empty or whitespace argument throws `ArgumentException` naming the parameter. Because the methods are async, the exception lands in the returned Task and surfaces when the caller awaits. That is the same pattern the `GetAllContacts` comment describes for its own failures. Searching for a blank value would only ever return null, and the caller almost certainly made a mistake, so failing loudly is more useful here.

The matching itself is plain `foreach` loops over `phone_numbers` and `email_addresses`, guarded against null arrays and null elements. I avoid `Array.Exists` and LINQ. The loops work whatever collection type those members are declared as, and they need nothing beyond what the file already relies on. The shared "first contact that matches, else null" step goes into a private static `FindContact` helper that takes a `Func<ContactRespoonseModel, bool>`. Both lookups call it, so the loop-and-return-null logic exists once. `FindContact` returns the first match in list order. Since the keys are unique that is also the only match, and the comment above the list now states that uniqueness for emails as well as phone ids.

Consider `GetContactByPhoneNumberId("ph_007")`. ph_007 is the second phone entry of the third contact, so the awaited result is the Casey Brooks object with company "Riverbend Logistics". Today the nearest a caller can get is `GetContactById(7)`, which throws `NotSupportedException` whatever the number. With the new member, "ph_021" or "PH_007" give null.

Another example: `GetContactByEmailAddress("Dana.Hollis@Mail.Example")` compares case-insensitively against "dana.hollis@mail.example". It returns the Dana Hollis contact, with both of her email entries and her two phone entries intact. "dana.hollis@company9.example" returns null.

Several comments become false and need mending. The file header says `GetAllContacts` is the only member that returns data and that "the lookup" members throw. It now names the two lookups, says which members still throw, and notes that the interface exposes only the list call. The class summary says only `GetAllContacts` completes without throwing; it now lists the lookups too. The `GetContactById` summary's "only by searching" sentence now points at the new members. The list comment gains the statement that email addresses are unique as well, since the lookups rely on it.

Nothing else moves. `GetAllContacts` keeps its signature, its eight contacts, their order and its try/rethrow shape. Add, update and delete still throw before looking at their arguments. `ContactsTests` constructs `new ContactRepository()` directly and calls `GetAllContacts` through the service, so those lines compile and behave as before.

A test should pin down four things. A known phone id, ph_007, returns Casey Brooks. An unknown id and a wrong-case id both return null. A mixed-case email finds Dana Hollis. A blank argument faults the task with `ArgumentException` whose parameter name is the method's parameter. It is also worth checking that two lookups of the same key return different object instances, which confirms the freshly built list behaviour carries through.

@@ -1,10 +1,12 @@
 /*
  * Serves contact data from a hard-coded, in-memory list rather than from any external store.
- * GetAllContacts is the only member that returns data: each call builds eight new contact objects,
+ * GetAllContacts returns the whole list: each call builds eight new contact objects,
  * with their phone and email arrays, and returns them in an already completed task. The class
- * keeps no fields, so instances share no state and calls can come in any order. The lookup, add,
- * update and delete members all throw NotSupportedException, so a caller working through
- * IContactRepository can get data only from the list call.
+ * keeps no fields, so instances share no state and calls can come in any order. Two lookups,
+ * GetContactByPhoneNumberId and GetContactByEmailAddress, search a fresh copy of that list and
+ * return the single matching contact or null. GetContactById and the add, update and delete
+ * members all throw NotSupportedException. The two lookups belong to this class only, so a
+ * caller working through IContactRepository can still get data only from the list call.
  */
 using velneTo.Model;
 
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Implements IContactRepository, so code written against that interface can receive this
-    /// class. Of the members shown here, only GetAllContacts completes without throwing.
+    /// class. Of the members shown here, GetAllContacts and the lookups by phone number id and
+    /// by email address return data; GetContactById and the add, update and delete members throw.
     /// </summary>
     public class ContactRepository : IContactRepository
     {
@@ -39,7 +42,9 @@
                 // therefore sort, filter or edit the result without changing what the next call
                 // returns. In total the list holds eight contacts, twenty phone entries and twelve
                 // email entries. Phone ids run from ph_001 to ph_020 across the contacts, so no
-                // two entries share an id. Every contact has exactly one entry typed "fax", plus
+                // two entries share an id, and no two email entries share an address either. The
+                // lookups by phone number id and by email address rely on that to name at most one
+                // contact. Every contact has exactly one entry typed "fax", plus
                 // one or two entries typed "work" or "mobile".
                 var contacts = new List<ContactRespoonseModel>
                         {
@@ -197,11 +202,78 @@
 
         /// <summary>
         /// The id is never examined, and every call ends in NotSupportedException. A single contact
-        /// can therefore be found only by searching the result of GetAllContacts.
+        /// can instead be found by one of its phone number ids or email addresses through
+        /// GetContactByPhoneNumberId or GetContactByEmailAddress.
         /// </summary>
         public ContactRespoonseModel GetContactById(int id)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Returns the contact owning the phone entry with the given id, such as "ph_007", or null
+        /// when no entry carries it. The id must match exactly, including case. The search runs
+        /// over a list freshly built by GetAllContacts, so the returned object is the caller's.
+        /// A null, empty or blank id faults the returned Task with ArgumentException.
+        /// </summary>
+        public async Task<ContactRespoonseModel?> GetContactByPhoneNumberId(string phoneNumberId)
+        {
+            if (string.IsNullOrWhiteSpace(phoneNumberId))
+            {
+                throw new ArgumentException("A phone number id is required.", nameof(phoneNumberId));
+            }
+
+            var contacts = await GetAllContacts();
+            return FindContact(contacts, contact =>
+            {
+                if (contact.phone_numbers == null)
+                {
+                    return false;
+                }
+
+                foreach (var phone in contact.phone_numbers)
+                {
+                    if (string.Equals(phone?.phone_number_id, phoneNumberId, StringComparison.Ordinal))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Returns the contact that lists the given email address, or null when none does. The
+        /// address is compared without regard to case. The search runs over a list freshly built
+        /// by GetAllContacts. A null, empty or blank address faults the returned Task with
+        /// ArgumentException.
+        /// </summary>
+        public async Task<ContactRespoonseModel?> GetContactByEmailAddress(string emailAddress)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddress))
+            {
+                throw new ArgumentException("An email address is required.", nameof(emailAddress));
+            }
+
+            var contacts = await GetAllContacts();
+            return FindContact(contacts, contact =>
+            {
+                if (contact.email_addresses == null)
+                {
+                    return false;
+                }
+
+                foreach (var email in contact.email_addresses)
+                {
+                    if (string.Equals(email?.email_address, emailAddress, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            });
         }
 
         /// <summary>
@@ -231,5 +303,22 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Returns the first contact, in list order, for which the match returns true, or null
+        /// when none does.
+        /// </summary>
+        private static ContactRespoonseModel? FindContact(List<ContactRespoonseModel> contacts, Func<ContactRespoonseModel, bool> match)
+        {
+            foreach (var contact in contacts)
+            {
+                if (contact != null && match(contact))
+                {
+                    return contact;
+                }
+            }
+
+            return null;
+        }
     }
 }
